Movement and camera input misbehave in two ways. A thumb stick that rests slightly off centre counts as input: any nonzero left-stick reading walks the player, and the right stick's raw value always feeds the camera, so worn pads make the character creep and the camera drift. On the keyboard, holding opposite movement keys picks a winner instead of cancelling; A with D still moves right. Small stick deflections should be ignored, opposite keys should cancel, and the stick should report its angle in the same -Pi to Pi range the keys already use.

Today UpdateMoveAngle treats the keyboard as a decision tree. It checks D first, then W or S inside it. Only after that does it try A, then W alone, then S alone. The order decides what happens when keys conflict. A and D together move right because D is checked first, and the existing comment admits this. W and S together with D give PiOver4, because W is checked before S inside the D branch. With neither D nor A held, W and S together give PiOver2 because W wins. None of these outcomes is what someone holding both opposite keys means. Opposite keys should cancel each other.

When no movement key is down, the stick branch accepts any reading with a Length() greater than zero. If the pad reports even a tiny resting offset, the player gets a move angle and the function returns true. PlayerCharacterHand uses that return value as its isMoving flag, so a drifting stick makes the hand move as well. The comment says the keyboard takes priority, but nothing filters the stick. Whether InputState applies any dead zone upstream still has to be checked. This code should not rely on it either way, since it already compares the raw length against runThreshold itself.

CameraRevolve has the same weakness on the right stick. It adds the stick's X, negated, and its Y straight onto the arrow-key vector. PlayerCamera reads this every frame, so any resting offset turns the camera slowly and never stops.

The angle calculation is also fragile. It computes Atan(Y / X) and adds Pi when X is negative. The comment explains that X of exactly zero divides to an infinity. That works for +0. For a reading of -0 with Y positive, though, Y / -0 is negative infinity, so Atan gives -Pi/2, and the "ts.X < 0" test is false for -0, so nothing corrects it. A stick pushed straight up would then face straight down. The result range is also odd: left-leaning sticks land between Pi/2 and 3Pi/2, while the keyboard branch produces values between -Pi and Pi. For example, the A and S keys give -3Pi/4, but the same direction on the stick gives 5Pi/4.

I want to treat both input sources the same way: build a vector and take its angle once with Math.Atan2. On the keyboard side, a small private helper starts from Vector2.Zero. It adds UnitX for D, subtracts it for A, adds UnitY for W and subtracts it for S. Opposite keys then cancel arithmetically, with no ordering to reason about. If the vector is non-zero, Atan2 gives the angle. I checked the eight pure combinations against the current constants. (1,0) gives 0, (1,1) gives PiOver4, (1,-1) gives -PiOver4, (0,1) gives PiOver2, (0,-1) gives -PiOver2, (-1,1) gives 3PiOver4 and (-1,-1) gives -3PiOver4. (-1,0) gives Pi, because the Y component is 0 - 0, which is +0, and Atan2(+0, -1) is +Pi. So every single key and every clean diagonal produces exactly the angle it produces today.

The behaviour changes only when keys conflict, and that is the goal. With W, S and D held, the old lines give PiOver4. The new lines give (1,0), so the angle is 0 and the player moves right. With A and D held alone, the old lines return true with angle 0. The new vector is zero, so the keyboard gives no direction and the stick is consulted. With the stick at rest, UpdateMoveAngle returns false and moveAngle is left untouched. That matches what already happens when no key is pressed. PlayerCharacter probably treats a false return as standing still, and that is the wanted reading of "both sideways keys held".

For the sticks, I am choosing a radial dead zone with rescaling rather than a per-axis test. A per-axis test would snap nearly-diagonal pushes onto an axis. The filter returns zero when the length is at or below the dead zone. Otherwise it keeps the direction and maps the length from the dead-zone edge to full deflection onto 0 to 1, clamping the length at 1 first. Once a value has come through the filter, the movement code can test it against Vector2.Zero. The camera gets a response that starts smoothly from zero instead of jumping to 0.2 the moment the stick leaves the dead zone.

I set the dead zone at 0.2, next to runThreshold, and document it the same way. I considered letting Run use the filtered stick too, but that would quietly move the point where running starts from a raw 0.75 to about a raw 0.8. Nobody has asked for that. Run therefore keeps reading the raw length, and I clarify in the runThreshold comment that its scale is the raw reading. Since 0.75 is well above 0.2, any stick that counts as running is also outside the dead zone, so "running but not moving" cannot happen.

Here are some concrete stick values for movement. A raw left stick of (0.1, 0.05) has length about 0.11. The current lines return true with an angle of about 0.46. The new lines return false. A raw (-0.6, -0.6) has length about 0.85. The old lines give Atan(1) + Pi, which is 5Pi/4, about 3.93. The new lines give Atan2(-0.6, -0.6), which is -3Pi/4, about -2.36. That is the same direction, now in the same range the A and S keys produce. A caller that feeds the angle into sine, cosine or a rotation sees no difference. A caller that compares or blends raw angles would see a difference. That still has to be checked in PlayerCharacter and PlayerCharacterHand, though it most likely builds a rotation from the value.

For the camera, a right stick at (0.15, 0) currently adds (-0.15, 0). After the change it adds nothing. At (0.5, 0), the filtered length is (0.5 - 0.2) / 0.8 = 0.375, so the camera gets -0.375 instead of -0.5. At full deflection (1, 0), both give -1. Diagonals change a little. If the pad reports something like (1, 1) with length above 1, the clamp makes the filtered vector length 1, so about (0.707, 0.707), and the camera turns no faster diagonally than straight. The arrow keys still add whole units on top of the stick, exactly as before, and the stick's X is still negated.

I am also rewriting the doc comment on UpdateMoveAngle. It currently has an empty param and an empty returns tag, and the angle range is exactly the thing a caller now needs to know. It will state the -Pi to Pi range, that 0 matches D and Pi/2 matches W, and that moveAngle is left untouched when there is no input. The comment about D beating A becomes false and goes away. The CameraRevolve comment gains a note that the stick is filtered. The two new helpers are private and sit at the end of the class, so nothing public changes name or signature, and every existing call still compiles.

Tests should pin down the following. Each single key and each clean diagonal keeps today's angle exactly. A with D, and W with S, produce no keyboard direction and fall through to the stick. W, S and D together give 0. A left stick at length 0.2 or below returns false. A stick at (0, 1) gives Pi/2 even if X arrives as -0. A stick pointing down-left gives -3Pi/4. A right stick inside the dead zone leaves CameraRevolve equal to the keyboard vector. The filtered length at raw 0.5 is 0.375.

@@ -11,9 +11,16 @@
     public static class ControlHelper
     {
         /// <summary>
-        /// Stick deflection above 0.75 (on a 0 to 1 scale) counts as running.
+        /// Stick deflection above 0.75 (on a 0 to 1 scale, measured on the raw reading before the
+        /// dead zone is applied) counts as running.
         /// </summary>
         const float runThreshold = .75f;
+
+        /// <summary>
+        /// Stick deflection at or below 0.2 (on a 0 to 1 scale) is treated as resting, so sticks that
+        /// do not quite return to center neither move the player nor turn the camera.
+        /// </summary>
+        const float stickDeadZone = .2f;
 
         /// <summary>
         /// Returns true if a new target should be selected by the current player and overridden with the new target
@@ -122,60 +129,31 @@
         }
 
         /// <summary>
-        /// Allows us to get the move angle if we can.
-        /// </summary>
-        /// <param name="moveAngle"></param>
-        /// <returns></returns>
+        /// Gets the direction the player wants to move in, if any.
+        /// </summary>
+        /// <param name="moveAngle">Set to the movement angle in radians, from -Pi to Pi, where 0 matches
+        /// the D key and Pi/2 the W key. Left untouched when there is no movement input.</param>
+        /// <returns>True if there is movement input</returns>
         public static bool UpdateMoveAngle(ref float moveAngle)
         {
-            // D is checked before A, so holding both moves right.
-            if (InputState.CurrentKeyboardState.IsKeyDown(Keys.D))
-            {
-                if (InputState.CurrentKeyboardState.IsKeyDown(Keys.W))
-                    moveAngle = MathHelper.PiOver4;
-                else if (InputState.CurrentKeyboardState.IsKeyDown(Keys.S))
-                    moveAngle = -MathHelper.PiOver4;
-                else
-                    moveAngle = 0;
-
-                return true;
-            }
-
-            if (InputState.CurrentKeyboardState.IsKeyDown(Keys.A))
-            {
-                if (InputState.CurrentKeyboardState.IsKeyDown(Keys.W))
-                    moveAngle = 3 * MathHelper.PiOver4;
-                else if (InputState.CurrentKeyboardState.IsKeyDown(Keys.S))
-                    moveAngle = -3 * MathHelper.PiOver4;
-                else
-                    moveAngle = MathHelper.Pi;
-                return true;
-            }
-
-            if (InputState.CurrentKeyboardState.IsKeyDown(Keys.W))
-            {
-                moveAngle = MathHelper.PiOver2;
-                return true;
-            }
-
-            if (InputState.CurrentKeyboardState.IsKeyDown(Keys.S))
-            {
-                moveAngle = -MathHelper.PiOver2;
-                return true;
-            }
-
-            // Keyboard input takes priority; the stick is read only when no movement key is down.
-            if (InputState.CurrentGamePadState.ThumbSticks.Left.Length() > 0)
-            {
-                Vector2 ts = InputState.CurrentGamePadState.ThumbSticks.Left;
-                // Atan alone covers only -Pi/2 to Pi/2, so Pi is added for left-leaning sticks;
-                // e.g. (-1, 1) gives -Pi/4 + Pi = 3Pi/4. With X exactly 0 the division gives plus
-                // or minus infinity, which Atan maps to plus or minus Pi/2.
-                moveAngle = (float)Math.Atan(ts.Y / ts.X);
-
-                if (ts.X < 0)
-                    moveAngle += MathHelper.Pi;
-
+            // Opposite keys cancel, so holding A and D together gives no sideways movement.
+            Vector2 keyDirection = KeyboardMoveDirection();
+
+            if (keyDirection != Vector2.Zero)
+            {
+                moveAngle = (float)Math.Atan2(keyDirection.Y, keyDirection.X);
+                return true;
+            }
+
+            // Keyboard input takes priority; the stick is read only when the movement keys give no
+            // direction. Deflection inside the dead zone counts as no input.
+            Vector2 ts = FilterStick(InputState.CurrentGamePadState.ThumbSticks.Left);
+
+            if (ts != Vector2.Zero)
+            {
+                // Atan2 covers the full circle, so left-leaning sticks need no correction and the
+                // result lies in the same -Pi to Pi range as the keyboard angles.
+                moveAngle = (float)Math.Atan2(ts.Y, ts.X);
                 return true;
             }
 
@@ -204,7 +182,8 @@
         public static Vector2 CameraRevolve()
         {
             // The X component is positive for left, so the stick's X is negated to match the arrow
-            // keys; keyboard and stick add up.
+            // keys; keyboard and stick add up. The stick passes through the same dead zone as the
+            // movement stick, so a stick resting slightly off center does not turn the camera.
             Vector2 cameraRevolution = Vector2.Zero;
 
             if (InputState.CurrentKeyboardState.IsKeyDown(Keys.Left))
@@ -219,8 +198,8 @@
             if (InputState.CurrentKeyboardState.IsKeyDown(Keys.Down))
                 cameraRevolution -= Vector2.UnitY;
 
-            cameraRevolution += new Vector2(-InputState.CurrentGamePadState.ThumbSticks.Right.X,
-                                             InputState.CurrentGamePadState.ThumbSticks.Right.Y);
+            Vector2 rightStick = FilterStick(InputState.CurrentGamePadState.ThumbSticks.Right);
+            cameraRevolution += new Vector2(-rightStick.X, rightStick.Y);
 
             return cameraRevolution;
         }
@@ -341,5 +320,47 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds a direction from the W, A, S and D keys. Opposite keys cancel each other out, so
+        /// holding A and D together gives no sideways movement.
+        /// </summary>
+        /// <returns>A vector whose components are each -1, 0 or 1</returns>
+        static Vector2 KeyboardMoveDirection()
+        {
+            Vector2 direction = Vector2.Zero;
+
+            if (InputState.CurrentKeyboardState.IsKeyDown(Keys.D))
+                direction += Vector2.UnitX;
+
+            if (InputState.CurrentKeyboardState.IsKeyDown(Keys.A))
+                direction -= Vector2.UnitX;
+
+            if (InputState.CurrentKeyboardState.IsKeyDown(Keys.W))
+                direction += Vector2.UnitY;
+
+            if (InputState.CurrentKeyboardState.IsKeyDown(Keys.S))
+                direction -= Vector2.UnitY;
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Applies a radial dead zone to a thumb stick reading. Readings whose length is at or below
+        /// the dead zone become zero; longer readings keep their direction and are rescaled so their
+        /// length runs from 0 at the edge of the dead zone to 1 at full deflection.
+        /// </summary>
+        /// <param name="stick">The raw thumb stick reading</param>
+        /// <returns>The filtered reading</returns>
+        static Vector2 FilterStick(Vector2 stick)
+        {
+            float length = stick.Length();
+
+            if (length <= stickDeadZone)
+                return Vector2.Zero;
+
+            float scaled = (Math.Min(length, 1f) - stickDeadZone) / (1f - stickDeadZone);
+            return stick * (scaled / length);
+        }
     }
 }
